Enum fields in config rows can only be filled from an integer. An attribute like quality="2" works, but quality="Rare" fails to convert, gets logged, and the field keeps its constructor value. Whoever edits the XML has to look up numbers in the code, and the file says nothing readable.

Please let enum attributes hold the member name, spelled exactly as declared, and for [Flags] enums several names separated by commas. This should work for rows from either kind of XML input and for sub-node objects. Numeric values must load as they do today, and unusable values must still be logged and skipped.

Every place that fills an enum field does the same two things: it runs Int32.Parse on the attribute text, then hands the resulting integer to SetValue. The comment in the reader path says so outright: the XML must hold the number and not the member name. There are three such places, one for rows read through XmlReader, one for rows read from an XmlDocument, and one for the child objects built from sub nodes. If only one of them learned names, the same attribute would load or fail depending on which path read it, so all three have to change together.

Take an enum Quality with Common = 0, Rare = 2. Today "2" becomes the integer 2 and the field ends up as Rare. "Rare" makes Int32.Parse throw a FormatException, which the surrounding catch logs as a configure error, and the field keeps whatever the constructor gave it. Under the new lines "2" still goes through Int32.Parse and gives the same result, while "Rare" is recognised as a member and stored as Quality.Rare.

The obvious shortcut is to call Enum.Parse on the text directly, since it takes both names and numbers. I don't want that, because it changes what numbers do. Enum.Parse reads digits in the enum's own underlying type, so "4000000000" would start loading into an enum based on uint, where Int32.Parse rejects it today. Returning a typed enum value for every number could likewise let small integers into byte-based enums that SetValue probably refuses as a boxed Int32. Neither is being asked for, so numbers should keep the exact route they have.

So I check for names first and fall back to Int32.Parse for everything else. A C# member name can't start with a digit or a sign, so no numeric text can be mistaken for a name, and the order of the two checks is safe. Enum.IsDefined with a string compares against the declared names and is case sensitive, which gives the exact spelling rule. I prefer that to ignoring case, because an enum may legally declare two members that differ only in case, and then a loose match would have to pick one.

Flags enums need one more step. A combination like "Read, Write" is the natural readable form of 3 when Read = 1 and Write = 2, and Enum.Parse already combines such a list. It would also combine one for an ordinary enum, though, where "Common, Rare" is simply a mistake in the data. I therefore split on commas only when the type carries FlagsAttribute. For any other enum the whole text has to be one name, so the list falls through to Int32.Parse and fails there as it does now. In a flags list every part must be a declared name; mixing names and numbers, as in "1, Write", stays an error.

The failure cases keep their behaviour because they all end in the same Int32.Parse call. A missing attribute gives null from GetAttribute in the reader path; the name check is skipped for null and Int32.Parse throws as before. An empty string isn't a declared name, and a misspelt "Raer" isn't either, so both still raise a FormatException inside the existing try block. A number with no matching member, such as "99", isn't checked today and still won't be.

The logic belongs in one private static helper that takes the enum type and the text and returns an object, since the result is either a boxed Int32 or an enum value and SetValue accepts an object. The reader comment that forbids member names becomes false and has to say what is accepted now. GameNoticeConfig and VersionList both load through the reader path and pass only a reader and a key index, so nothing changes in how they call it.

A test should pin "2" and "Rare" giving the same field value in a reader row, a document row and a sub-node object. It should also cover " Rare " with surrounding spaces, "Read, Write" on a flags enum, and the same kind of list on an ordinary enum leaving the constructor value in place. "rare", an empty string and a missing attribute should leave the field untouched while the other fields of that row still load.

@@ -111,12 +111,11 @@
                                 {
                                     continue;
                                 }
-                                // Enum fields are parsed as integers, so the XML must hold the
-                                // number, for example "2", and not the member name.
+                                // For enum fields the XML may hold the number, for example "2", or
+                                // the exact member name. See ParseEnum for [Flags] enums.
                                 if (field.FieldType.BaseType == typeof(Enum))
                                 {
-                                    Int32 v = Int32.Parse(xmlReader.GetAttribute(field.Name));
-                                    field.SetValue(t, v);
+                                    field.SetValue(t, ParseEnum(field.FieldType, xmlReader.GetAttribute(field.Name)));
                                 }
                                 else if (field.FieldType == typeof(Boolean))
                                 {
@@ -180,8 +179,7 @@
                             }
                             if (fieldInfo.FieldType.BaseType == typeof(Enum))
                             {
-                                Int32 v = Int32.Parse(xmlAttribute.Value);
-                                fieldInfo.SetValue(t, v);
+                                fieldInfo.SetValue(t, ParseEnum(fieldInfo.FieldType, xmlAttribute.Value));
                             }
                             else if (fieldInfo.FieldType == typeof(Boolean))
                             {
@@ -234,8 +232,7 @@
                                     }
                                     if (childField.FieldType.BaseType == typeof(Enum))
                                     {
-                                        Int32 v = Int32.Parse(childAttribute.Value);
-                                        childField.SetValue(child, v);
+                                        childField.SetValue(child, ParseEnum(childField.FieldType, childAttribute.Value));
                                     }
                                     else if (childField.FieldType == typeof(Boolean))
                                     {
@@ -284,6 +281,36 @@
                 m_Dictionary_Key_Data.Add((KeyT)keyFields[nKeyIndex].GetValue(t), t);
             }
         }
+        /// <summary>
+        /// Accepts an integer or the exact name of a member of enumType. For an enum marked
+        /// [Flags] it also accepts several names separated by commas.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            if (text != null)
+            {
+                // Enum.Parse would combine a list of names for any enum, so the text is split only
+                // for [Flags] enums. For other enums a list is not a valid name.
+                bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+                string[] names = isFlags ? text.Split(',') : new string[] { text };
+                bool allDefined = true;
+                foreach (string name in names)
+                {
+                    if (!Enum.IsDefined(enumType, name.Trim()))
+                    {
+                        allDefined = false;
+                        break;
+                    }
+                }
+                if (allDefined)
+                {
+                    return Enum.Parse(enumType, text);
+                }
+            }
+            // Everything else must be a number. A missing attribute or an unknown name throws here
+            // and is logged by the caller.
+            return Int32.Parse(text);
+        }
         public Dictionary<KeyT, T> DictData
         {
             get { return m_Dictionary_Key_Data; }
